Reading the build time stamp depends on the Danish culture data of whatever machine or device the app runs on. The build server sometimes writes dots instead of colons between hours, minutes and seconds, and those stamps load only if the local "da-DK" data uses a dot as its time separator. Where it does not, reading the stamp fails for good.

Both spellings, all colons or all dots, should read as the same UTC time everywhere, whatever culture data is installed. A stamp in any other form should fail with an error that quotes the offending text. A file with no stamp should keep giving the default date.

The present code tolerates a build server quirk by borrowing a culture. `BuildInfoDataFactory` first reads the resource with "da-DK", and if anything at all goes wrong it reads it again with the invariant culture. The culture reaches the parser through `DateTimeFormat`, where the colons in `yyyy-MM-ddTHH:mm:ssZ` are not plain characters: in a .NET custom pattern an unquoted colon stands for the time separator of the culture in use. Danish is there only because its separator is normally a dot.

That makes the result depend on data the app does not own. Culture data comes from the operating system or the runtime, can differ between versions, and in globalization-invariant mode a named culture may either carry invariant data or be refused outright. In each such case the Danish attempt no longer understands dots, and the invariant attempt never did. The `Lazy` then caches the exception, so every later read of `TimeStampUtc` fails as well. I know that the manufacturer view model formats this value and takes its year, and that the Droid app info returns it as the manufacture date, so those reads would all throw.

Take `2017-03-08T14.05.09Z`. Today, with a dot as the Danish separator, it gives 14:05:09 on 8 March 2017. With a colon there, the first attempt fails at the dot after 14, the invariant attempt fails at the same character, and the caller gets an exception. With the new code the second pattern, whose dots are quoted and therefore literal, matches it under the invariant culture on any machine. `2017-03-08T14:05:09Z` reads today through one attempt or the other; it now matches the first pattern directly and gives the same moment.

The smallest alternative is to keep the two attempts and set the time separator by hand on a cloned culture. That removes the dependency on installed data, but keeps a catch-all that treats a missing resource, broken JSON and an unexpected separator as the same event, and reads everything twice to find out. I could also give `DateTimeFormat` a quoted pattern, but it takes a single format string, so two spellings would still need two passes of the serializer.

So I separate the two jobs. The serializer only extracts `TimeStamp` as text, and the conversion happens afterwards with `DateTime.TryParseExact`, which accepts an array of patterns. The accepted forms then stand side by side in `_timeStampFormats`, the resource is read once, and a failure to read it surfaces directly rather than after a pointless second try. The DateTime settings for the serializer have no purpose any more, because no member of the data class is a date.

The property promises UTC, so I want that fixed in the call and not left to a default. `AssumeUniversal` together with `AdjustToUniversal` yields a value whose kind is `Utc` with the hour exactly as written. I leave the `Z` unquoted in both patterns as it is today, so it keeps its meaning as the zone marker.

Moving the conversion out of the serializer raises two cases I have to handle myself. A JSON object without `TimeStamp` currently leaves the property at the default `DateTime`, since the member is not marked as required. As a string it becomes null, so the factory returns `default(DateTime)` explicitly. Text that matches neither pattern must still fail; the serializer probably reports that today as a `SerializationException`, so I throw the same type, with the offending text in the message. An empty string goes this way too.

There is one narrowing. A stamp that mixes separators, such as `14:05.09`, might pass today, because some runtimes probably accept a literal colon as well as the separator of the culture. It matches neither new pattern and will fail. A single formatting culture would not produce such a value, so I prefer two exact forms to a looser rule. The lazy value can hold the `DateTime` itself instead of the data object, which keeps conversion errors inside the factory, so they are cached and rethrown just like read errors.

Tests should pin the dotted and the colon spelling to the same moment with kind `Utc`, ideally also with the current culture set to something with another separator. They should also cover a missing stamp giving the default date, and an unknown form such as `08/03/2017` raising an error that contains that text. The conversion is private and the resource is embedded, so a test probably needs an assembly hook or differently built resources; that still has to be checked against how the project tests its other statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -10,22 +11,34 @@
 /// </summary>
 public static class BuildInfo
 {
-    private static BuildInfoData BuildInfoDataFactory()
+    // Due to a bug in jenkins the time parts can be separated by dots instead of colons. The dots are
+    // quoted to be literal, so no culture has to supply them.
+    private static readonly string[] _timeStampFormats =
     {
-        // Any failure with the Danish culture, not only a missing culture, retries once with the
-        // invariant culture; a second failure reaches the caller.
-        try
-        {
-            // we need da-dk, due to a bug in jenkins, which injects dots instead of sleshes in date.
-            return BuildInfoDataForCulture(new System.Globalization.CultureInfo("da-DK"));
-        }
-        catch (Exception)
-        {
-            return BuildInfoDataForCulture(System.Globalization.CultureInfo.InvariantCulture);
-        }
+        "yyyy-MM-ddTHH:mm:ssZ",
+        "yyyy-MM-ddTHH'.'mm'.'ssZ"
+    };
+
+    private static DateTime TimeStampFactory()
+    {
+        var text = ReadBuildInfoData().TimeStamp;
+
+        // A file without a time stamp gives the default date, it is not an error.
+        return text == null ? default(DateTime) : ParseTimeStamp(text);
     }
 
-    private static BuildInfoData BuildInfoDataForCulture(System.Globalization.CultureInfo cultureInfo)
+    private static DateTime ParseTimeStamp(string text)
+    {
+        DateTime timeStamp;
+        if (!DateTime.TryParseExact(text, _timeStampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timeStamp))
+        {
+            throw new SerializationException($"The build time stamp '{text}' has an unknown format.");
+        }
+        return timeStamp;
+    }
+
+    private static BuildInfoData ReadBuildInfoData()
     {
         var assembly = typeof(BuildInfo).GetTypeInfo().Assembly;
 
@@ -33,12 +46,7 @@
         var stream = assembly.GetManifestResourceStream("BuildInfo.json");
         // Deserializing iOS embedded resource causes - Unexpected character encountered while parsing value: . Path '', line !0, position 2.
         stream.SkipBOM();
-        // The culture is used only to read the time stamp with this pattern.
-        var settings = new DataContractJsonSerializerSettings
-        {
-            DateTimeFormat = new DateTimeFormat(@"yyyy-MM-ddTHH:mm:ssZ", cultureInfo)
-        };
-        var ser = new DataContractJsonSerializer(typeof(BuildInfoData), settings);
+        var ser = new DataContractJsonSerializer(typeof(BuildInfoData));
 
         return ser.ReadObject(stream) as BuildInfoData;
     }
@@ -69,14 +77,15 @@
     private class BuildInfoData
     {
         [DataMember]
-        public DateTime TimeStamp { get; set; }
+        // The text as it stands in the file, null if the file has none. See ParseTimeStamp.
+        public string TimeStamp { get; set; }
     }
 
     /// <summary>
     /// With this constructor an exception from the factory is cached and rethrown on every later
     /// read.
     /// </summary>
-    private static readonly Lazy<BuildInfoData> _data = new Lazy<BuildInfoData>(BuildInfoDataFactory);
+    private static readonly Lazy<DateTime> _timeStampUtc = new Lazy<DateTime>(TimeStampFactory);
 
-    public static DateTime TimeStampUtc { get { return _data.Value.TimeStamp; } }
+    public static DateTime TimeStampUtc { get { return _timeStampUtc.Value; } }
 }
